The library handle wrapper can only wrap a module handle that some other code has already obtained. Nothing in it loads a library or looks up what the library exports. So callers who need a function from a DLL have to pair their own load call with this wrapper. They also have to pull the raw pointer out to resolve symbols, and nothing keeps the module loaded during that lookup. The wrapper should be able to load a library by path and hand back the address or a callable delegate for a named export. The library should stay loaded until the wrapper is disposed.

Today the class is a thin SafeHandle. One constructor starts at INVALID_HANDLE_VALUE for the marshaller, and the other adopts a pre-existing IntPtr and calls SetHandle. IsInvalid rejects zero and minus one, and ReleaseHandle passes the handle to PInvoke.FreeLibrary. That covers the end of a module's life but not the start or the middle. The type wraps a handle that exists only to load code and find entry points in it. A caller who wants that has to get the HMODULE elsewhere and construct the wrapper. For every lookup they must call DangerousGetHandle and resolve the symbol on their own. That last step is the fragile one. If another thread disposes the wrapper between reading the pointer and resolving the name, FreeLibrary may already have run.

I want two additions that belong to this type's job. The first is a static Load factory that takes a path and returns a wrapper owning the resulting handle. The second is a GetExport method that returns the address of a named export, plus a generic overload that turns that address into a delegate through Marshal.GetDelegateForFunctionPointer.

For the loading and lookup I use System.Runtime.InteropServices.NativeLibrary, which the file's existing import already covers. The other option is the generated PInvoke class, since FreeLibrary comes from there. But I cannot count on LoadLibrary or GetProcAddress having been generated alongside it, and NativeLibrary is in the standard library. The target-typed new and the nint casts show a modern runtime, so NativeLibrary is available. On Windows, NativeLibrary.Load returns a real module handle from the loader. The existing ReleaseHandle can therefore keep freeing it with PInvoke.FreeLibrary, and the release path stays as it is. The wrapper from Load is built with the existing (IntPtr, bool) constructor and ownsHandle set to true, so disposing it unloads the library.

The lookup must hold the handle alive while it runs. The proper SafeHandle pattern is DangerousAddRef before touching handle and DangerousRelease in a finally block. DangerousAddRef already throws ObjectDisposedException when the wrapper is closed. It does not catch the case this type creates itself, though. The parameterless constructor leaves the handle at minus one, so IsInvalid is true, yet the wrapper is not closed. Resolving a name against minus one would end in a confusing EntryPointNotFoundException. To avoid that, I check IsInvalid first and throw InvalidOperationException with a clear message.

Empty or null names and paths are rejected up front with ArgumentException naming the parameter. Loader failures surface as NativeLibrary raises them: DllNotFoundException when the file cannot be found or loaded, and BadImageFormatException for a wrong-architecture image. I do not wrap those, because their types already say what went wrong. A missing export raises EntryPointNotFoundException from NativeLibrary.GetExport, and I leave that as well. The delegate overload inherits every one of these behaviours because it just calls GetExport. Its remarks say the delegate must not be invoked after disposal, since the wrapper cannot enforce that.

Here are some examples. Today, a new FreeLibrarySafeHandle() has handle minus one and IsInvalid true, and no lookup is possible. With the change, GetExport("Anything") on it throws InvalidOperationException before any native call. Load("kernel32.dll") now returns a wrapper whose IsInvalid is false and which owns the handle. GetExport("GetTickCount") on it returns a non-zero address, and disposing it calls FreeLibrary once, through ReleaseHandle, exactly as the adopting constructor does today.

Nothing existing changes. Both constructors, IsInvalid and ReleaseHandle behave as before. I extend the class summary and the comment in ReleaseHandle so they mention handles obtained through Load. Tests should pin several things. Load on a system library must give a valid, owning wrapper. Load on a bogus path must throw DllNotFoundException, and on an empty string ArgumentException. GetExport must return a non-zero pointer for a known name and throw EntryPointNotFoundException for an unknown one. It must throw InvalidOperationException on a default-constructed wrapper and ObjectDisposedException after Dispose. The generic overload should produce a delegate that can be invoked while the wrapper is alive.

@@ -12,6 +12,9 @@
     /// https://msdn.microsoft.com/en-us/library/system.runtime.interopservices.lcidconversionattribute.aspx
     /// 
     /// this class might fix when you get the error :Object reference not set to an instance of an object.
+    /// 
+    /// Besides wrapping handles returned from native code, the class can load a library itself and
+    /// resolve its exports; the library stays loaded until the owning wrapper is disposed.
     /// </summary>
     public class FreeLibrarySafeHandle : SafeHandle
     {
@@ -47,17 +50,76 @@
         }
 
         /// <summary>
+        /// Loads the library at <paramref name="libraryPath"/> and wraps its module handle.
+        /// The returned wrapper owns the handle and unloads the library when disposed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null or empty.</exception>
+        /// <exception cref="DllNotFoundException">The library could not be found or loaded.</exception>
+        /// <exception cref="BadImageFormatException">The file is not a valid library for this process.</exception>
+        public static FreeLibrarySafeHandle Load(string libraryPath)
+        {
+            if (string.IsNullOrEmpty(libraryPath))
+            {
+                throw new ArgumentException("A library path is required.", nameof(libraryPath));
+            }
+
+            return new FreeLibrarySafeHandle(NativeLibrary.Load(libraryPath), true);
+        }
+
+        /// <summary>
         /// Read-only access to check if the handle is empty.
         /// </summary>
         [SuppressMessage("Smell", "S1905:Redundant casts should not be used", Justification = "Documented")]
         public override bool IsInvalid => handle == (nint)0 || handle == INVALID_HANDLE_VALUE;
 
         /// <summary>
+        /// Returns the address of the export <paramref name="exportName"/>, holding the library loaded during the lookup.
+        /// The address is only valid while this wrapper keeps the library loaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper holds no library handle.</exception>
+        /// <exception cref="EntryPointNotFoundException">The library has no such export.</exception>
+        public IntPtr GetExport(string exportName)
+        {
+            if (string.IsNullOrEmpty(exportName))
+            {
+                throw new ArgumentException("An export name is required.", nameof(exportName));
+            }
+
+            if (IsInvalid)
+            {
+                throw new InvalidOperationException("The wrapper does not hold a library handle.");
+            }
+
+            bool added = false;
+            try
+            {
+                DangerousAddRef(ref added);
+                return NativeLibrary.GetExport(handle, exportName);
+            }
+            finally
+            {
+                if (added)
+                {
+                    DangerousRelease();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves <paramref name="exportName"/> as a delegate; it must not be called after this wrapper is disposed.
+        /// </summary>
+        public TDelegate GetExport<TDelegate>(string exportName) where TDelegate : Delegate
+        {
+            return Marshal.GetDelegateForFunctionPointer<TDelegate>(GetExport(exportName));
+        }
+
+        /// <summary>
         /// Frees the handle properly in case it was still owned when Disposed.
         /// </summary>
         protected override bool ReleaseHandle()
         {
-            // Called only for a valid, owned handle; the return value of FreeLibrary is reported
+            // Called only for a valid, owned handle, whether adopted or obtained through Load;
+            // the library is unloaded the same way in both cases and the return value of FreeLibrary is reported
             // as the release result.
             return PInvoke.FreeLibrary(new HINSTANCE(handle));
         }
